The block stash is capped by two separate limits in the collection handler. One of them, with its "Hit max count" warning, can never trigger, because the 30-block cap always clamps first. The array size of 40 is a separate number with no stated link to that cap. I want one limit to govern the stash and the array size to follow from it, with gameplay unchanged.

Today a collected block is written into the slot at activeCount, activeCount is incremented, and then two clamps run in turn. First, if activeCount reaches maxCount (40) it is pulled back to 39 and a warning is logged. Second, if it exceeds maxStashSize (30) it is pulled back to 30. Since activeCount is never above 30 before a collection, it is at most 31 after the increment. The first branch therefore never fires, and its warning is dead code. The real limit is maxStashSize. The number 40 only has to be "big enough", and nothing in the fields says how big that is or why.

The right relation is that the array needs exactly one slot beyond the cap. A collection made while the stash is full still writes blocks[30] before activeCount is clamped back to 30. So I want maxCount to be derived as maxStashSize + 1. Making both private constants lets that be written in the field declarations, so Start can keep sizing the array with maxCount untouched. Both fields are private, and a MonoBehaviour does not serialize private fields, so nothing in scenes or prefabs depends on them being plain ints. The two clamps then collapse into a single Mathf.Min(activeCount + 1, maxStashSize).

I considered a different cap behaviour: at the cap, reuse the last drawn slot (index 29) instead of writing the undrawn one at index 30. That would visibly restart the animation of the last stashed block on every collection at the cap. That is a behaviour change, not a simplification, so I am keeping the write at activeCount and only tidying the limits. Likewise, the punch is still driven by activeCount % 10 after the clamp. Collecting at the cap still lands back on 30 and punches again, as the existing comment says.

Two examples. With 29 blocks, a collection writes slot 29, and both old and new code end at 30 with a punch and "x4.0" on the display. With 30 blocks, the old code writes slot 30 of a 40-long array, reaches 31, skips the 40 check, clamps to 30 and punches. The new code writes slot 30 of a 31-long array, takes Min(31, 30) = 30 and punches. GetMultiplier still tops out at 4.0, and LateUpdate still only reads indices below activeCount, so at most 0 to 29.

The inline comment that justified the index by "the array length of 40" becomes false and has to be reworded around the one-slot margin. The summary on maxStashSize also has to drop its remark that maxCount only sizes the array. A test should pin down that repeated collections past 30 leave GetBlockCount at 30 and throw no index exception. It should also check that a type 5 collection still clears to zero and an empty multiplier string.

@@ -21,11 +21,15 @@
 	public int layer = 13;
 	public float transitionSeconds = 1f;
 
-	private int maxCount = 40;
 	/// <summary>
-	/// Caps activeCount at 30, so the multiplier tops out at 4.0; maxCount only sizes the array.
+	/// Caps activeCount at 30, so the multiplier tops out at 4.0.
 	/// </summary>
-	private int maxStashSize = 30;
+	private const int maxStashSize = 30;
+	/// <summary>
+	/// Sizes the block array: a collection at the cap writes the slot at index maxStashSize
+	/// before activeCount is clamped back, so one slot beyond the cap is needed.
+	/// </summary>
+	private const int maxCount = maxStashSize + 1;
 	private int activeCount;
 
 	private struct Block
@@ -123,21 +127,12 @@
 			ClearAll();
 		}
 		else {
-			// The slot at activeCount is written before the increment; the 30 cap keeps that index
-			// below the array length of 40.
+			// The slot at activeCount is written before the clamp; maxCount leaves one slot past
+			// the cap, so even a collection at the cap stays inside the array.
 			blocks[activeCount].originStrafe = new Vector3(Game.Instance.GetStrafeFromLane(lane), 0, 0);
 			blocks[activeCount].age = 0;
 			blocks[activeCount].isMoving = true;
-			++activeCount;
-
-			if (activeCount >= maxCount) {
-				activeCount = maxCount - 1;
-				Debug.LogWarning("Hit max count of stashed blocks");
-			}
-
-			if (activeCount > maxStashSize) {
-				activeCount = maxStashSize;
-			}
+			activeCount = Mathf.Min(activeCount + 1, maxStashSize);
 
 			// Punches at 10, 20 and 30; at the cap every further collection clamps back to 30 and
 			// punches again.
